Every word the level screens show is written straight into the code that builds them: the intro's three lines, the win and lost titles, the new-highscore badge, the button labels, the sun facts and the gold fact. Anyone who wants another wording or language for these screens has to edit each builder by hand. The main scene should be able to hand in its own words when the screens are wired up. Where nothing is given, or a piece is left out, the screens must look exactly as they do today. A missing intro line or an empty fact list should fall back to the game's own text.

Today `Wire` builds every screen prefab from literals inside the builders. `IntroPrefab` makes a local `lines` array with three sentences. `LevelWonPrefab` writes "LEVEL COMPLETE!", "Well swiped!" and "NEW HIGHSCORE!". `LevelLostPrefab` writes "LEVEL FAILED" and "Try again!". `EndLevelButtonsPrefab` labels its buttons "LEVELS", "NEXT" and "RESTART". The hint, skip and intro play buttons carry "HINT", "SKIP" and "PLAY". The sun facts come from the private `SunFactStrings`, and the single gold fact is an inline array in `Wire`. Nothing outside the file can reach any of these, so changing the wording means editing the builders themselves.

I want one object that holds all of these words, with each field starting at today's text. `Wire` takes it as an optional third parameter. The main scene calls `Screens.Wire(game, puzzles)` with two arguments, and a defaulted `ScreenTexts words = null` keeps that call compiling. When the argument is null, `Wire` creates a fresh `ScreenTexts`, and the screens come out character for character as they do now.

I considered two other routes. One is a separate optional parameter per text. That would make `Wire` unwieldy and push every string through every builder signature. The other is making the static arrays public and mutable. That would turn a one-off choice into global state shared by every later call, so it is a poor fit. A small nested class with public fields matches how the rest of the program sets up components, through plain public fields such as `win.textMessage` and `punch.scaleTime`. It also lets a caller change only the one or two texts it cares about.

The defaults should live in one place. `SunFactStrings` already exists as a private static array. I add `IntroLines` and `GoldFactStrings` beside it, the latter holding the sentence that is now inline in `Wire`. The `ScreenTexts` fields for the arrays start as clones of these. A caller who edits `words.sunFacts[0]` therefore cannot rewrite the game's own defaults, which later calls rely on as fallbacks. The single-string fields simply start at the same literals the builders use today.

The builders now need the words, so `IntroPrefab`, `LevelWonPrefab`, `LevelLostPrefab` and `EndLevelButtonsPrefab` each take a `ScreenTexts`. `Wire` already passes lambdas to `Make.Prefab` for the sun facts and buttons, so `Make.Prefab` clearly accepts a parameterless lambda. Switching those four from method groups to `() => IntroPrefab(words)` and the like therefore needs nothing new from `Make`. `SwipesAvailablePrefab` and `PointsPopUpPrefab` write no fixed text; their texts are probably filled in at run time by their components. They stay method groups.

The intro is the awkward case because the `Intros` component has exactly three text fields, `introText1` to `introText3`. The loop still makes three text objects. For each index it takes the caller's line if `introLines` is non-null and long enough. Otherwise it takes the default from `IntroLines` at that index. Extra lines beyond three are ignored, since there is nowhere to show them.

The facts need similar care. `SunFacts` picks a random fact that is not the last one shown, and with an empty array it would probably fail or loop. A small `Facts` helper returns the caller's array when it is non-null and non-empty, and the game's own array otherwise. I apply it to both `sunFacts` and `goldFacts` before they reach `SunFactsPrefab`. A single gold fact is what the game already ships, so a one-entry list stays valid.

For the single strings I add no fallback. A caller who sets `levelFailed` to null has asked for that, and adding a guard for every field would bury the builders. The defaults cover the case of a field the caller simply leaves alone, which is the case that matters.

Take the default call, `Wire(game, puzzles)`. The win screen's `WinText` reads "LEVEL COMPLETE!", `WinText2` reads "Well swiped!", and `IntroText3` reads "And then came the bricks.". These are the same as the present literals. Now take a caller that passes a `ScreenTexts` with `levelComplete` set to "NIVEAU TERMINE!" and `introLines` set to two French lines. `WinText` reads "NIVEAU TERMINE!" and `WinText2` still reads "Well swiped!". `IntroText1` and `IntroText2` show the French lines, and `IntroText3` falls back to "And then came the bricks.". Today neither of these is possible without editing the file. If the same caller sets `goldFacts` to an empty array, the gold fact still shows the supernova sentence.

One timing detail matters. The lambdas capture `words`. If `Make.Prefab` builds its template lazily rather than at once, a caller that changes the object after `Wire` returns would see those changes in the screens. That is probably harmless, but it is worth saying in the class comment that the words are read when the screens are built, not copied at call time. I will keep the comment plain and only claim that each field starts as the game's own text and how the fallbacks work.

Some comments become false or incomplete and need mending. `Wire`'s summary should say that the screens show the game's own words unless others are given. The new class gets a summary describing its fallbacks. The builders' summaries describe layout rather than wording, so they stay true as they are.

A test should pin down four things. First, `Wire` with two arguments produces texts equal to today's literals on the win, lost, intro and button objects. Second, a `ScreenTexts` with one changed field changes only that text. Third, an intro list of fewer than three lines fills the gap from the defaults. Fourth, empty or null fact arrays leave `sunFactStrings` equal to the built-in lists. A further check should confirm that editing a `ScreenTexts` array does not alter the game's own lists seen by a second default `Wire` call.

@@ -8,19 +8,24 @@
 /// </summary>
 public static class Screens
 {
-    /// <summary>Sets Puzzles' and BreakoutGame's screen fields (called at the end of MainScene.BuildMainScene).</summary>
-    public static void Wire(BreakoutGame game, Puzzles puzzles)
-    {
+    /// <summary>
+    /// Sets Puzzles' and BreakoutGame's screen fields (called at the end of MainScene.BuildMainScene). The screens
+    /// show the game's own words unless other words are given.
+    /// </summary>
+    public static void Wire(BreakoutGame game, Puzzles puzzles, ScreenTexts words = null)
+    {
+        if (words == null)
+            words = new ScreenTexts();
         puzzles.swipesAvailable = Make.Prefab(SwipesAvailablePrefab);
-        puzzles.intro01Prefab = Make.Prefab(IntroPrefab);
+        puzzles.intro01Prefab = Make.Prefab(() => IntroPrefab(words));
         puzzles.pointsText = Make.Prefab(PointsPopUpPrefab);
-        puzzles.levelWonScreen = Make.Prefab(LevelWonPrefab);
-        puzzles.levelLostScreen = Make.Prefab(LevelLostPrefab);
-        puzzles.endLevelButtons = Make.Prefab(EndLevelButtonsPrefab);
-        puzzles.sunFactsPrefab = Make.Prefab(() => SunFactsPrefab("SunFacts", SunFactStrings));
-        puzzles.goldFactPrefab = Make.Prefab(() => SunFactsPrefab("GoldFact", new[] { "All the gold on Earth was forged in exploding stars. Score more to go supernova!" }));
-        puzzles.hintLevelButton = Make.Prefab(() => Make.Button("ButtonHint", null, UI_Button.buttonType.hint, 0, 0, 0, "HINT").gameObject);
-        puzzles.skipLevelButton = Make.Prefab(() => Make.Button("ButtonSkip", null, UI_Button.buttonType.skip, 0, 0, 0, "SKIP").gameObject);
+        puzzles.levelWonScreen = Make.Prefab(() => LevelWonPrefab(words));
+        puzzles.levelLostScreen = Make.Prefab(() => LevelLostPrefab(words));
+        puzzles.endLevelButtons = Make.Prefab(() => EndLevelButtonsPrefab(words));
+        puzzles.sunFactsPrefab = Make.Prefab(() => SunFactsPrefab("SunFacts", Facts(words.sunFacts, SunFactStrings)));
+        puzzles.goldFactPrefab = Make.Prefab(() => SunFactsPrefab("GoldFact", Facts(words.goldFacts, GoldFactStrings)));
+        puzzles.hintLevelButton = Make.Prefab(() => Make.Button("ButtonHint", null, UI_Button.buttonType.hint, 0, 0, 0, words.hint).gameObject);
+        puzzles.skipLevelButton = Make.Prefab(() => Make.Button("ButtonSkip", null, UI_Button.buttonType.skip, 0, 0, 0, words.skip).gameObject);
         puzzles.pathTrail = Make.Prefab(() => PathTrailPrefab("PathTrail", new Color(0.64f, 0.85f, 1f, 0.7f)));
         puzzles.lastPathTrail = Make.Prefab(() => PathTrailPrefab("LastPathTrail", new Color(1f, 0.78f, 0f, 0.2f)));
 
@@ -40,6 +45,38 @@
         "The Sun is about 4.6 billion years old.",
         "The Sun turns 4 million tonnes of matter into energy every second.",
     };
+
+    static readonly string[] GoldFactStrings = { "All the gold on Earth was forged in exploding stars. Score more to go supernova!" };
+
+    static readonly string[] IntroLines = { "In the beginning there was darkness...", "Then there was the Sun.", "And then came the bricks." };
+
+    /// <summary>
+    /// The words the screens show, for another wording or language. Every field starts as the game's own text;
+    /// an empty fact list, or an intro with fewer than three lines, falls back to the game's own.
+    /// </summary>
+    public class ScreenTexts
+    {
+        public string[] introLines = (string[])IntroLines.Clone();
+        public string play = "PLAY";
+        public string levelComplete = "LEVEL COMPLETE!";
+        public string wellSwiped = "Well swiped!";
+        public string newHighScore = "NEW HIGHSCORE!";
+        public string levelFailed = "LEVEL FAILED";
+        public string tryAgain = "Try again!";
+        public string levels = "LEVELS";
+        public string next = "NEXT";
+        public string restart = "RESTART";
+        public string hint = "HINT";
+        public string skip = "SKIP";
+        public string[] sunFacts = (string[])SunFactStrings.Clone();
+        public string[] goldFacts = (string[])GoldFactStrings.Clone();
+    }
+
+    /// <summary>The given facts, or the game's own when none are given.</summary>
+    static string[] Facts(string[] given, string[] own)
+    {
+        return given != null && given.Length > 0 ? given : own;
+    }
 
     /// <summary>"Destroy all Bricks in N Sun Swipes" over a black backing, with the level's name and number.</summary>
     static GameObject SwipesAvailablePrefab()
@@ -60,7 +97,7 @@
     /// The intro: it flies from above the camera down to the play plane over 15 s; its play button (a child,
     /// which destroys the intro with it) passes the camera's view in the first seconds, its texts at the end.
     /// </summary>
-    static GameObject IntroPrefab()
+    static GameObject IntroPrefab(ScreenTexts words)
     {
         Intros intro = Make.Obj("Intro01").AddComponent<Intros>();
         Transform t = intro.transform;
@@ -70,18 +107,18 @@
         intro.ballSprite.transform.localPosition = toLocal * new Vector3(0, 1, 2);
         intro.createdLight = Make.Obj("CreatedLight", intro.ballSprite.transform);
         intro.createdLight.AddComponent<Light>();
-        string[] lines = { "In the beginning there was darkness...", "Then there was the Sun.", "And then came the bricks." };
         GameObject[] texts = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            texts[i] = Make.Text("IntroText" + (i + 1), t, 0, 0, 0, lines[i]).gameObject;
+            string line = words.introLines != null && i < words.introLines.Length ? words.introLines[i] : IntroLines[i];
+            texts[i] = Make.Text("IntroText" + (i + 1), t, 0, 0, 0, line).gameObject;
             texts[i].transform.localPosition = toLocal * new Vector3(0, 3, 10 - 3 * i);
         }
         intro.introText1 = texts[0];
         intro.introText2 = texts[1];
         intro.introText3 = texts[2];
         // starts at (0, 20, -6), below the camera; passes the play plane after about 6 s
-        GameObject play = Make.Button("ButtonPlayIntro", t, UI_Button.buttonType.playFromIntro, 0, 0, 0, "PLAY").gameObject;
+        GameObject play = Make.Button("ButtonPlayIntro", t, UI_Button.buttonType.playFromIntro, 0, 0, 0, words.play).gameObject;
         play.transform.localPosition = toLocal * new Vector3(-16.265f, -54f, -5.3f);
         play.AddComponent<PlayFromIntroButton>();
         intro.playButtonPrefab = play;
@@ -100,14 +137,14 @@
     /// The win screen: stars dropped in from above by score (each with its chime), the supernova and its
     /// explosion shown for the top score, the new-highscore badge, texts over a black backing.
     /// </summary>
-    static GameObject LevelWonPrefab()
+    static GameObject LevelWonPrefab(ScreenTexts words)
     {
         WinStars win = Make.Obj("LevelWon").AddComponent<WinStars>();
         win.gameObject.AddComponent<AudioSource>();
         Transform t = win.transform;
         win.blackBacking = Make.Sprite("WinBlackBacking", t, 0, 2, 0);
-        win.textMessage = Make.Text("WinText", t, 0, 5, 7, "LEVEL COMPLETE!").gameObject;
-        win.textMessage2 = Make.Text("WinText2", t, 0, 5, 5, "Well swiped!").gameObject;
+        win.textMessage = Make.Text("WinText", t, 0, 5, 7, words.levelComplete).gameObject;
+        win.textMessage2 = Make.Text("WinText2", t, 0, 5, 5, words.wellSwiped).gameObject;
         AudioClip[] chimes = { Make.Clip("StarChime1"), Make.Clip("StarChime2"), Make.Clip("StarChime3"), Make.Clip("SuperNovaChime", 2f) };
         GameObject[] outlines = new GameObject[3];
         Transform[] stars = new Transform[3];
@@ -145,7 +182,7 @@
         win.superNova = nova;
         nova.SetActive(false);
         win.superNovaExplosion.SetActive(false);
-        win.newHighScoreObject = Make.Text("NewHighScore", t, 6, 5.5f, 9.5f, "NEW HIGHSCORE!").gameObject;
+        win.newHighScoreObject = Make.Text("NewHighScore", t, 6, 5.5f, 9.5f, words.newHighScore).gameObject;
         win.newHighScoreObject.SetActive(false);
         return win.gameObject;
     }
@@ -159,7 +196,7 @@
     }
 
     /// <summary>The lost screen: the death's art (its material set by the cause), texts over a black backing.</summary>
-    static GameObject LevelLostPrefab()
+    static GameObject LevelLostPrefab(ScreenTexts words)
     {
         LevelLost lost = Make.Obj("LevelLost").AddComponent<LevelLost>();
         lost.gameObject.AddComponent<AudioSource>();
@@ -170,20 +207,20 @@
         lost.nuke = new Material { name = "DeathNuke" };
         lost.blackhole = new Material { name = "DeathBlackhole" };
         lost.electricity = new Material { name = "DeathElectricity" };
-        lost.textMessage = Make.Text("LostText", t, 0, 5, 7, "LEVEL FAILED").gameObject;
-        lost.textMessage2 = Make.Text("LostText2", t, 0, 5, 5, "Try again!").gameObject;
+        lost.textMessage = Make.Text("LostText", t, 0, 5, 7, words.levelFailed).gameObject;
+        lost.textMessage2 = Make.Text("LostText2", t, 0, 5, 5, words.tryAgain).gameObject;
         lost.lostMessage = Make.Text("LostMessage", t, 0, 5, 3).gameObject;
         return lost.gameObject;
     }
 
     /// <summary>Levels, next and restart: placed by LevelWon / LevelLost (next pushed away on a loss).</summary>
-    static GameObject EndLevelButtonsPrefab()
+    static GameObject EndLevelButtonsPrefab(ScreenTexts words)
     {
         LevelOverButtons buttons = Make.Obj("LevelOverButtons").AddComponent<LevelOverButtons>();
         Transform t = buttons.transform;
-        buttons.buttonLevels = Make.Button("ButtonLevels", t, UI_Button.buttonType.levelscreen, 0, 0, 0, "LEVELS").transform;
-        buttons.buttonNext = Make.Button("ButtonNext", t, UI_Button.buttonType.nextlevel, 0, 0, 0, "NEXT").transform;
-        buttons.buttonRestart = Make.Button("ButtonRestart", t, UI_Button.buttonType.restart, 0, 0, 0, "RESTART").transform;
+        buttons.buttonLevels = Make.Button("ButtonLevels", t, UI_Button.buttonType.levelscreen, 0, 0, 0, words.levels).transform;
+        buttons.buttonNext = Make.Button("ButtonNext", t, UI_Button.buttonType.nextlevel, 0, 0, 0, words.next).transform;
+        buttons.buttonRestart = Make.Button("ButtonRestart", t, UI_Button.buttonType.restart, 0, 0, 0, words.restart).transform;
         return buttons.gameObject;
     }
 
